The steps that put a beam back at the blaster's position and rotation are spelled out twice, once when the pool is built and once when a beam expires. If one copy is adjusted and the other is not, first shots and later shots would start from different places. Keep that placement rule in a single spot and make the per-frame beam handling easier to read, with firing and flight unchanged.

Both the loop that fills `_blasterBeams` and the expiry branch in the per-frame loop copy `_transform.position` and `_transform.rotation` onto a beam with the same two assignments. They express one rule: a beam at rest sits where the blaster is and faces the way it faces. Anyone who later wants a muzzle offset or a tilt has to find both copies. Missing the first would leave every beam's first flight starting from the old place, while missing the second would only show once beams start being reused, which is easy to overlook.

I give the rule one private method on `Blaster`, `returnToMuzzle`, taking the beam to place. Moving it into `BlasterBeam` is the other obvious home, but the beam would then need the blaster's transform handed to it, and the position being copied belongs to the blaster. Having the life check reset the position itself is also possible, but that call currently answers a question with a bool and leaves the placement to its caller, and I prefer to keep that split.

The per-frame loop also repeats `_blasterBeams[i]` in every statement and nests the expiry handling two conditions deep. The index serves no purpose there except to reach the element, so a `foreach` with an early `continue` for inactive beams says the same thing more plainly. Nothing in the loop body replaces array elements, and a `foreach` over an array visits them in the same index order. The loop that builds the pool keeps its index, because it needs it for both the "ammo" child name and the slot being filled.

Take a blaster at (2, 0, 5) with no rotation, and an active beam facing the same way at (2, 0, 45). With a `deltaTime` of 0.02 the beam moves 2 units to (2, 0, 47). If `checkLife` then returns false, the present lines write (2, 0, 5) and the blaster's rotation onto it; the new lines do the same through `returnToMuzzle`. If `checkLife` returns true, the beam stays at (2, 0, 47) either way. An inactive beam is neither moved nor has its life checked, before or after.

The order inside the loop matters and has to stay: translate first, then check the life, then reset. Resetting before the translate would leave an expired beam 2 units ahead of the blaster in that example. A test should pin this down by expiring a beam and comparing its position and rotation with the blaster's exactly, preferably after the beam has been turned relative to the blaster so that a forgotten rotation shows. A second check should confirm that every beam matches the blaster right after the pool is built, since that is the other user of the shared rule.

@@ -32,8 +32,7 @@
 		_blasterBeams = new BlasterBeam[numAmmo];
 		for(int i=0;i<numAmmo;i++){
 			_blasterBeams[i] = new BlasterBeam(_transform.FindChild("ammo"+i));
-			_blasterBeams[i].transform.position = _transform.position;
-			_blasterBeams[i].transform.rotation = _transform.rotation;
+			returnToMuzzle(_blasterBeams[i]);
 		}
 	}
 	
@@ -53,17 +52,24 @@
 					_loadedAmmoIndex = 0;
 			}
 		}
-		for(int i=0;i<_blasterBeams.Length;i++){
-			if(_blasterBeams[i].active){
-				// Beams travel 100 units per second along their own forward (z) axis.
-				_blasterBeams[i].transform.Translate(0,0,100*Time.deltaTime);
-				
-				if(!_blasterBeams[i].checkLife(Time.deltaTime)){
-					_blasterBeams[i].transform.position = _transform.position;
-					_blasterBeams[i].transform.rotation = _transform.rotation;
-				}
-			}
+		foreach(BlasterBeam beam in _blasterBeams){
+			if(!beam.active)
+				continue;
+			
+			// Beams travel 100 units per second along their own forward (z) axis.
+			beam.transform.Translate(0,0,100*Time.deltaTime);
+			
+			if(!beam.checkLife(Time.deltaTime))
+				returnToMuzzle(beam);
 		}
+	}
+	
+	/// <summary>
+	/// Places a beam at the blaster's current position and rotation, ready for its next shot.
+	/// </summary>
+	private void returnToMuzzle(BlasterBeam pBeam){
+		pBeam.transform.position = _transform.position;
+		pBeam.transform.rotation = _transform.rotation;
 	}
 }
 
